Orders of more than three dishes ignore the customer's special behaviour in the overhead frame. A customer with behaviour 13 keeps showing the real icons and names after the two-second reveal ends, and a customer with behaviour 6 shows specific dishes instead of "any". An order with more than three different dishes draws nothing, so the frame keeps whatever it showed before.

Large orders should follow the same disguise rules as small ones and still show their counts. When there are more than three kinds, show the first three. Orders of up to three dishes must look as they do now.

The frame has two ways of drawing an order, and they disagree. For one, two or three dishes, RefreshDishes takes each icon from GetDishSpriteName and each name from GetDishTextName, which is where specialBehavior is taken into account. For more than three dishes it groups by id and writes "Dish_" + dish.id and dish.Name straight into the sprite and label. The comment inside that loop says as much: the overrides do not apply there.

That breaks the promise made at the top of the class, which says that under behaviour 13 the icons turn to Dish_unknown when the timer runs out, and that under behaviour 6 every icon is Dish_any and every name is a fixed string. Both hold only while the order is small. The redraw at the end of the reveal does go through RefreshDishes, but for a large order it writes the same real sprite names again, so nothing is concealed.

Take ids 5, 5, 5 and 7 with behaviour 13. The present code counts {5: 3, 7: 1}, switches on layout B, and writes Dish_5 with the real name plus " X3", then Dish_7 with the real name plus " X1". When the two seconds are over it writes exactly that again. What I want is Dish_5 and Dish_7 during the reveal with labels " X3" and " X1", and Dish_unknown in both slots afterwards with the same counts.

With behaviour 6 the same list shows two specific dishes today. It should show Dish_any twice, labelled "随便 X3" and "随便 X1". I keep the grouping by id here and do not merge everything into one slot. Small orders already draw one slot per dish for such a customer, and merging would be a separate decision about how that behaviour reads.

The second gap sits in the same branch. The layout is chosen by three comparisons on the number of distinct ids, for 1, 2 and 3, and the loop that fills the slots repeats those comparisons. With ids 5, 6, 7 and 8 there are four keys, no comparison matches, no group is switched and no slot is written. The frame then keeps whatever it had before, which may be an older order or nothing at all.

For that case I cap the slot count at three and draw layout C with the first three kinds, each ending in " X1" for this example. The fourth kind is not drawn. That is a real limit, but three correct dishes are far better than a stale frame. CustomerComp passes the wanted list to ShowDishes, so a hidden kind probably comes up once an earlier one is served and the list is shown again; that still has to be checked on the caller's side.

The smallest fix would be to swap the string expressions inside the grouped loop for the two helper calls. That means the same correction in six places, inside a block whose duplication is what let the two paths drift apart. It also does nothing for the fourth kind. I prefer to have one routine that draws a slot and one that switches the layout, and let both order sizes go through them.

So FillDishSlot takes the number of slots, the slot index, the dish id and the finished label. It sets the sprite name through GetDishSpriteName and calls UpdateIconSize after that, in the order the present code uses. Because the icon can only be set from there, a large order cannot skip the disguise again. ShowDishLayout switches A, B and C by comparing the slot count with 1, 2 and 3, which gives the same active states as the separate blocks.

The serialized sprite and label fields have to stay as they are. They are public and probably wired up in a prefab, so turning them into arrays would lose those references. Two small lookups return the icons and labels for a given slot count from the existing fields instead. They allocate a short array on each call, which is acceptable because drawing happens when an order is shown or when the reveal ends, not on every frame.

The label is built by the caller of FillDishSlot, since that is where the two sizes truly differ. A small order passes just the name, so two equal dishes in a list of two still take two slots with no count. A grouped order appends " X" and the count after GetDishTextName has had its say. Under behaviour 13 this leaves a blank name followed by the count, so the player still learns how many of each kind are wanted without being told which.

An empty list needs care. Today it matches no branch and leaves the groups alone, and the comment above the branches says so. A plain test for "at most three" would catch it and switch every group off, so the condition for small orders also asks for more than zero. The comment stays true in a slightly reworded form.

The order of slots in a grouped order still follows the dictionary's key enumeration, as the comment above the loop states. In practice that is the order in which ids first appear, because nothing is removed from the dictionary, though the type does not guarantee it. It matters a little more now, since it decides which three kinds are drawn when there are more. I accept that rather than add a sort that could rearrange existing orders.

For ordinary customers with up to three kinds nothing should look different. Ids 5, 5, 5 and 7 still give layout B with Dish_5 and Dish_7, real names, and " X3" and " X1". The config is still fetched by id in the grouped loop. ShowDishes and the public fields keep their signatures, so CustomerComp needs no change.

A test should pin down the grouped case for behaviour 13 both before and after the reveal, checking sprite names and labels, and the grouped case for behaviour 6. It should also cover four distinct ids drawn over an earlier one-dish order, expecting layout C and no trace of layout A. Finally it should hold the unchanged cases: one, two and three dishes including repeats, a large order for an ordinary customer, and an empty list leaving the active group as it was.

@@ -2,7 +2,8 @@
  * Runs a customer's overhead frame: a camera-facing panel with the wished dishes, mood bar, spicy
  * and ripe pips, a red heart and a combo counter. ShowDishes copies the dish list, and
  * RefreshDishes picks layout A, B or C by its size. Lists longer than three are grouped by dish id
- * and labelled with counts. When owner.Owner.specialBehavior is 13, StartShowDish starts a
+ * and labelled with counts, and only the first three ids get a slot. The specialBehavior rules
+ * hold for every list size. When owner.Owner.specialBehavior is 13, StartShowDish starts a
  * two-second timer that Update checks through CheckInvisibleDish. When it runs out, RefreshDishes
  * redraws and the icons turn to Dish_unknown. With specialBehavior 6, every icon is Dish_any and
  * every name is replaced by a fixed string.
@@ -84,6 +85,10 @@
   /// ends.
   /// </summary>
   List<DishConfig> dishes2Show = new List<DishConfig>(); //为了半透/刷新
+  /// <summary>
+  /// Number of icon slots in the largest layout, dishGroupC.
+  /// </summary>
+  private const int MaxDishSlots = 3;
 	// Use this for initialization
 	void Start ()
 	{
@@ -137,7 +142,7 @@
   {
     string s = dishName;
     // Under behaviour 13 the name is blank for the whole time, even while the real icon is still
-    // visible.
+    // visible. A grouped order still appends its count to the blank name.
     if (owner.Owner.specialBehavior == 6)
       s = "随便";
     else if (owner.Owner.specialBehavior == 13)
@@ -154,6 +159,46 @@
     RefreshDishes();
   }
 
+
+  /// <summary>
+  /// Switches on the one group that has slotCount slots: 1 is A, 2 is B and 3 is C.
+  /// </summary>
+  private void ShowDishLayout(int slotCount)
+  {
+    dishGroupA.SetActive(slotCount == 1);
+    dishGroupB.SetActive(slotCount == 2);
+    dishGroupC.SetActive(slotCount == 3);
+  }
+
+  private UISprite[] GetDishIcons(int slotCount)
+  {
+    if (slotCount == 1)
+      return new UISprite[] { dish1ForGroupA };
+    if (slotCount == 2)
+      return new UISprite[] { dish1ForGroupB, dish2ForGroupB };
+    return new UISprite[] { dish1ForGroupC, dish2ForGroupC, dish3ForGroupC };
+  }
+
+  private UILabel[] GetDishLabels(int slotCount)
+  {
+    if (slotCount == 1)
+      return new UILabel[] { dishName1ForGroupA };
+    if (slotCount == 2)
+      return new UILabel[] { dishName1ForGroupB, dishName2ForGroupB };
+    return new UILabel[] { dishName1ForGroupC, dishName2ForGroupC, dishName3ForGroupC };
+  }
+
+  /// <summary>
+  /// Draws one dish into a slot, counted from 0, of the layout that has slotCount slots. The icon
+  /// always goes through GetDishSpriteName, so the specialBehavior overrides hold for every order.
+  /// </summary>
+  private void FillDishSlot(int slotCount, int slot, int dishId, string label)
+  {
+    UISprite icon = GetDishIcons(slotCount)[slot];
+    icon.spriteName = GetDishSpriteName(dishId);
+    UpdateIconSize(icon);
+    GetDishLabels(slotCount)[slot].text = label;
+  }
 
   private void RefreshDishes()
   {
@@ -169,51 +214,18 @@
       dish2ForGroupC.atlas = atlas;
       dish3ForGroupC.atlas = atlas;
     }
-    // An empty list matches no branch, so no group is switched and whatever was active stays
+    // An empty list matches neither branch, so no group is switched and whatever was active stays
     // active.
-    if (dishes2Show.Count == 1)
-    {
-      dishGroupA.SetActive(true);
-      dishGroupB.SetActive(false);
-      dishGroupC.SetActive(false);
-
-      dish1ForGroupA.spriteName = GetDishSpriteName(dishes2Show[0].id);
-      UpdateIconSize(dish1ForGroupA);
-      dishName1ForGroupA.text = GetDishTextName(dishes2Show[0].Name);
-    }
-    else if (dishes2Show.Count == 2)
-    {
-      dishGroupA.SetActive(false);
-      dishGroupB.SetActive(true);
-      dishGroupC.SetActive(false);
-
-      dish1ForGroupB.spriteName = GetDishSpriteName(dishes2Show[0].id);
-      UpdateIconSize(dish1ForGroupB);
-      dishName1ForGroupB.text = GetDishTextName(dishes2Show[0].Name);
-
-      dish2ForGroupB.spriteName = GetDishSpriteName(dishes2Show[1].id);
-      UpdateIconSize(dish2ForGroupB);
-      dishName2ForGroupB.text = GetDishTextName(dishes2Show[1].Name);
-    }
-    else if (dishes2Show.Count == 3)
-    {
-      dishGroupA.SetActive(false);
-      dishGroupB.SetActive(false);
-      dishGroupC.SetActive(true);
-
-      dish1ForGroupC.spriteName = GetDishSpriteName(dishes2Show[0].id);
-      UpdateIconSize(dish1ForGroupC);
-      dishName1ForGroupC.text = GetDishTextName(dishes2Show[0].Name);
-
-      dish2ForGroupC.spriteName = GetDishSpriteName(dishes2Show[1].id);
-      UpdateIconSize(dish2ForGroupC);
-      dishName2ForGroupC.text = GetDishTextName(dishes2Show[1].Name);
-
-      dish3ForGroupC.spriteName = GetDishSpriteName(dishes2Show[2].id);
-      UpdateIconSize(dish3ForGroupC);
-      dishName3ForGroupC.text = GetDishTextName(dishes2Show[2].Name);
-    }
-    else if (dishes2Show.Count > 3) //黑土豆特殊
+    if (dishes2Show.Count > 0 && dishes2Show.Count <= MaxDishSlots)
+    {
+      // One slot per dish, repeats included, and no count in the label.
+      ShowDishLayout(dishes2Show.Count);
+      for (int i = 0; i < dishes2Show.Count; i++)
+      {
+        FillDishSlot(dishes2Show.Count, i, dishes2Show[i].id, GetDishTextName(dishes2Show[i].Name));
+      }
+    }
+    else if (dishes2Show.Count > MaxDishSlots) //黑土豆特殊
     {
       // Counts repeats per id. For example, ids 5, 5, 5 and 7 give {5: 3, 7: 1}, which selects
       // layout B with labels ending in " X3" and " X1".
@@ -230,80 +242,19 @@
         }
       }
 
-      // With more than three distinct ids, no layout is switched and the loop below writes
-      // nothing.
-      if (countForDishes.Keys.Count == 1)
-      {
-        dishGroupA.SetActive(true);
-        dishGroupB.SetActive(false);
-        dishGroupC.SetActive(false);
-      }
-      else if (countForDishes.Keys.Count == 2)
-      {
-        dishGroupA.SetActive(false);
-        dishGroupB.SetActive(true);
-        dishGroupC.SetActive(false);
-      }
-      else if (countForDishes.Keys.Count == 3)
-      {
-        dishGroupA.SetActive(false);
-        dishGroupB.SetActive(false);
-        dishGroupC.SetActive(true);
-      }
+      // With more than three distinct ids, layout C shows the first three and the rest get no
+      // slot.
+      int slotCount = Mathf.Min(countForDishes.Keys.Count, MaxDishSlots);
+      ShowDishLayout(slotCount);
 
       // Slot order follows the dictionary's key enumeration, not the order of the list.
-      for (int i = 0; i < countForDishes.Keys.Count; i++)
+      for (int i = 0; i < slotCount; i++)
       {
         int dishId = countForDishes.Keys.ElementAt(i);
-        // In this branch the config is fetched by id and the plain Dish_ sprite name is used, so
-        // the specialBehavior overrides in GetDishSpriteName and GetDishTextName do not apply.
+        // In this branch the config is fetched by id. The count is appended after GetDishTextName,
+        // so a disguised order still tells how many of each kind are wanted.
         DishConfig dish = App.Game.GDHolder.GetDishConfig(dishId);
-        if (countForDishes.Keys.Count == 1)
-        {
-          if (i == 0)
-          {
-            dish1ForGroupA.spriteName = "Dish_" + dish.id;
-            UpdateIconSize(dish1ForGroupA);
-            dishName1ForGroupA.text = dish.Name + " X" + countForDishes[dishId];
-
-          }
-        }
-        else if (countForDishes.Keys.Count == 2)
-        {
-          if (i == 0)
-          {
-            dish1ForGroupB.spriteName = "Dish_" + dish.id;
-            UpdateIconSize(dish1ForGroupB);
-            dishName1ForGroupB.text = dish.Name + " X" + countForDishes[dishId];
-          }
-          else if (i == 1)
-          {
-            dish2ForGroupB.spriteName = "Dish_" + dish.id;
-            UpdateIconSize(dish2ForGroupB);
-            dishName2ForGroupB.text = dish.Name + " X" + countForDishes[dishId];
-          }
-        }
-        else if (countForDishes.Keys.Count == 3)
-        {
-          if (i == 0)
-          {
-            dish1ForGroupC.spriteName = "Dish_" + dish.id;
-            UpdateIconSize(dish1ForGroupC);
-            dishName1ForGroupC.text = dish.Name + " X" + countForDishes[dishId];
-          }
-          else if (i == 1)
-          {
-            dish2ForGroupC.spriteName = "Dish_" + dish.id;
-            UpdateIconSize(dish2ForGroupC);
-            dishName2ForGroupC.text = dish.Name + " X" + countForDishes[dishId];
-          }
-          else if (i == 2)
-          {
-            dish3ForGroupC.spriteName = "Dish_" + dish.id;
-            UpdateIconSize(dish3ForGroupC);
-            dishName3ForGroupC.text = dish.Name + " X" + countForDishes[dishId];
-          }
-        }
+        FillDishSlot(slotCount, i, dish.id, GetDishTextName(dish.Name) + " X" + countForDishes[dishId]);
       }
     }
 
